When a player shares a photo but refuses the publish permission, nothing tells them the photo was not posted. The share flow just stops. The player should get the usual post-error alert once the one permission request has come back without a grant.

SharePost reads /me/permissions and looks for the publish_actions entry. If the entry is granted, it uploads. If the entry is declined or missing, it asks for publish permission once, through LogInWithPublishPermissions, and sets isAlreadyCallGetPermisson. The login result comes back through LoginCallback, which calls SharePost again. On that second pass, if the permission is still not granted, the code only clears isAlreadyCallGetPermisson and returns. There are two such paths: the in-loop else for a declined entry, and the final else for an absent entry. Neither shows anything. The player confirmed a share and declined the permission, and then silence follows.

Example: the entry's status is "declined" and the flag is false. The first pass requests permission. The player declines, so the session is still logged in, the callback succeeds and SharePost runs again. The status is still "declined" and the flag is true. Today the only effect is that the flag goes back to false. With the change, the PopupAlert also shows LanguageManager.postError. The same holds when publish_actions is missing from the list on both passes.

I reuse postError and the same PopupAlert/AlertMessage call the method already uses for an unparsable response. That keeps the texts inside the existing LanguageManager set instead of inventing a new string. In the final else, I show the alert only when isContainPublishAction is still true. That branch also runs after a successful upload and after the in-loop declined case. After an upload, PhotoCallback reports the result. In the in-loop declined case, the loop has already shown the alert, so an unconditional alert would fire falsely or twice.

On the second pass, SetLogedIn has already shown its login-success alert just before SharePost re-enters. The new alert replaces that text, which is the message the player needs. The flag reset is unchanged, so the next SharePost may still ask again. A test should cover three cases. First, the second pass with a declined entry shows postError exactly once. Second, an absent entry on the second pass shows it too. Third, a granted entry never shows it from SharePost.

@@ -385,7 +385,10 @@
                         }
                         else
                         {
+                            // Second pass: the publish login came back without the grant, so the
+                            // player is told the photo was not posted.
                             isAlreadyCallGetPermisson = false;
+                            GameObject.Find("PopupAlert").GetComponent<AlertMessage>().SetAlertText(LanguageManager.postError);
                         }
                         isContainPublishAction = false;
                         break;
@@ -394,7 +397,7 @@
 
                 // An absent entry is requested once. Otherwise the flag is cleared: after an
                 // upload, or after a second pass still without the grant, the next SharePost can
-                // ask again.
+                // ask again. A second pass with the entry still absent shows the post error.
                 if ((isContainPublishAction) && (!isAlreadyCallGetPermisson))
                 {
                     isAlreadyCallGetPermisson = true;
@@ -403,6 +406,10 @@
                 }
                 else
                 {
+                    if (isContainPublishAction)
+                    {
+                        GameObject.Find("PopupAlert").GetComponent<AlertMessage>().SetAlertText(LanguageManager.postError);
+                    }
                     isAlreadyCallGetPermisson = false;
                 }
 
